The tutorial gives the player no sign of how close a door is to opening. Door two needs two fields active, yet with only one active the level's interface says nothing, so a new player cannot tell progress from a mistake. While playing, show for each door how many of its activations are active, or that it is open. Hide this once both doors are open, while the game is paused, and when the lost box is up. It should be on by default, and the pause menu should let the player switch it off and on until the level is reloaded.

The script already holds everything a progress display needs. As its header says, door one goes when the box is active and door two when both fields are active, and the flags live in static fields. OnGUI, however, draws only two things: a lost box when the PSHEM object is missing, and a pause box while paused. In ordinary play it draws nothing, so the half-finished state of door two never reaches the player through this script.

That half-finished state is the one that matters most. Suppose fieldactive1A is true and fieldactive1B is false, with both doors still standing. Today OnGUI passes both of its conditions and leaves the screen empty. With the new display the same state gives "door one: box 0 of 1 active" on one line and "door two: fields 1 of 2 active" on the next. The player learns that the field counted and that another is wanted.

I count from the existing flags instead of adding new state, so the text follows the values the script already keeps. Whether a door is open is a separate question, and I take that from the door reference, not from the flags. A destroyed Unity object compares equal to null, and a door that has been destroyed does not come back. If the box were later moved off and boxActive1 fell to false, a line built on the flag would claim that door one is waiting again. Built on the reference, it keeps saying "door one: open". A door left unassigned in the inspector would also read as open, which is acceptable because there is nothing to wait for.

The display belongs to normal play only. I draw it when the option is on, pause is false and PSHEM is not null, so it never competes with either of the other boxes. When both doors are gone the drawing method returns at once, because two lines saying "open" would only take up space. While one door remains I keep both lines, so that the finished door serves as confirmation of what the player did.

For placement I reuse the left edge and width of the pause box and put the new box 10 pixels from the top, 60 high. That needs no new layout arithmetic. Whether two lines sit comfortably inside that height depends on customSkin, and whether some other script already draws at the top of the screen still has to be checked in the running level.

Some players will not want the help, so there has to be a way to switch it off. A second hotkey beside escape is possible, but it might clash with a key that another script reads, and nobody would find it without being told. The pause menu is the better place. Its box starts 80 above the middle of the screen and is 130 high, so it ends 50 below the middle, and the row of buttons ends at 20 below. A button at 25 below with a height of 20 fits under that row. On a 720-pixel-high screen the pause box spans 280 to 410 and the new button 385 to 405.

The switch is a public bool that starts as true, next to pause, so a level designer can also turn it off in the inspector. Scenes saved before the field exists should pick up the initial value. Start resets only pause and I leave it that way, because resetting the switch there would override the inspector. The player's choice lives on the component, so it returns to the configured value when the level is loaded again. Saving it between runs would need stored preferences, which is more than this calls for.

A test should pin down the text for door two at zero, one and two active fields while the door stands, and check that a destroyed door reads as open even with its flag false. By hand I would check that the box vanishes on pause, on losing and once both doors are gone, and that the menu button changes its caption with each click.

@@ -4,7 +4,8 @@
  * It destroys door one when the box is active, and door two when both fields are active. Escape or
  * the pause menu toggles pause by setting Time.timeScale to 0 or 1, and OnDestroy sets it back to
  * 1. OnGUI draws a lost box when no object named PSHEMprefab 2 exists, and a pause box while
- * paused, each with restart and menu buttons.
+ * paused, each with restart and menu buttons. While neither box is up it draws the progress of
+ * both doors until both are open; a button in the pause box switches that display off and on.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
     public GUISkin customSkin;
 
     public bool pause;
+
+    // Whether the doors' progress is drawn during play; the pause menu switches it.
+    public bool showDoorStatus = true;
 
     public virtual void Start() => this.pause = false;
 
@@ -93,6 +97,8 @@
             if (GUI.Button(new Rect((Screen.width / 2) + 10, Screen.height / 2, 120, 20), "back to menu")) Application.LoadLevel(0);
         }
 
+        if (this.showDoorStatus && !this.pause && this.PSHEM != null) this.drawDoorStatus(num, pausedBox);
+
         if (this.pause)
         {
             GUI.Box(new Rect(num, (Screen.height / 2) - 80, (float) pausedBox, 130), "\n\ngame paused");
@@ -106,7 +112,38 @@
 
 
             if (GUI.Button(new Rect((Screen.width / 2) + 70, Screen.height / 2, 120, 20), "back to menu")) Application.LoadLevel(0);
+
+
+            // Second row, still inside the box, which ends 50 below the middle of the screen.
+            string caption = this.showDoorStatus ? "hide door status" : "show door status";
+
+            if (GUI.Button(new Rect((Screen.width / 2) - 80, (Screen.height / 2) + 25, 160, 20), caption))
+                this.showDoorStatus = !this.showDoorStatus;
         }
+    }
+
+    // Draws one line per door at the top of the screen, or nothing once both doors are gone.
+    public virtual void drawDoorStatus(int left, int width)
+    {
+        if (this.DoorPrefab1 == null && this.DoorPrefab2 == null) return;
+
+        int activeBoxes = boxActive1 ? 1 : 0;
+
+        int activeFields = (fieldactive1A ? 1 : 0) + (fieldactive1B ? 1 : 0);
+
+        string first = this.doorStatus("door one", this.DoorPrefab1, "box", activeBoxes, 1);
+
+        string second = this.doorStatus("door two", this.DoorPrefab2, "fields", activeFields, 2);
+
+        GUI.Box(new Rect(left, 10, (float) width, 60), first + "\n" + second);
+    }
+
+    public virtual string doorStatus(string label, GameObject door, string trigger, int active, int needed)
+    {
+        // A destroyed door stays open even if its flags go false again, so the reference decides.
+        if (door == null) return label + ": open";
+
+        return label + ": " + trigger + " " + active + " of " + needed + " active";
     }
 
     public virtual void Main()
